Viewing StruMIS data is limited to one object per run, and whatever is already selected in the model is ignored. Someone who has selected several beams or assemblies must run the tool again and pick each one, and each run loses track of the windows opened before it. When the current selection holds parts or assemblies, the tool should open a data window for each of them without prompting. If the selection is very large, it should ask the user first. Picking should remain the fallback when nothing suitable is selected. Callers should be able to reach every window a run opened.

Right now `DisplayStruMISData` checks the model connection and then always creates a `Picker`. It blocks in `PickObject` until the user clicks something or cancels. If the picked object is a `Part` or an `Assembly`, it builds one `StruMISDataForm`, stores it in `mDataForm` and shows it. The existing comment admits that each run replaces the stored form, so `DataForm` only ever reaches the latest window. The model selection plays no part in this. A user who has already highlighted the members they care about gets asked to pick again and only gets one of them.

The cause is simple: the single pick is the only way an object reaches the form. I want the current selection to come first. I read it through `ModelObjectSelector().GetSelectedObjects()`, which comes from the `Tekla.Structures.Model.UI` namespace the file already imports. I keep only the `Part` and `Assembly` objects and open a window for each. Only when the selection yields none of those does the existing pick run, unchanged, with the same prompt text and the same type check.

I considered putting the pick in a loop, so the user can pick several objects one after another until they cancel. That follows the shape of the current code, but it is clumsy. Tekla users already select things the normal way, and a loop would make the cancel, which surfaces as an `ApplicationException` and is caught as a false return, the normal way to finish. That would turn an ordinary end of work into a false result. Reading the selection keeps cancel meaning what it means today.

Opening one window per selected object raises the obvious risk. Someone with a few hundred members selected would get a few hundred windows. I add a constant `MaxFormsWithoutConfirmation` set to 10. Above that count a Yes/No `MessageBox` reports the number and asks before anything opens. If the answer is anything but Yes, the method returns true without opening a window. That is the same kind of "finished, nothing shown" outcome as picking a bolt today, and it is not an error, so I don't want false there.

Window creation now happens in two paths, so I move it into a private `ShowDataForm(modelobj, model)`. It still assigns `mDataForm` before calling `Show`, so `DataForm` keeps its meaning as the window opened last. It also appends the window to a new list `mDataForms`. A read-only `DataForms` property exposes that list as `IList<Form>`, built with `Cast<Form>()` from `System.Linq`, which is already imported. `DataForm` keeps its name and type, so nothing that reads it changes. The comment about each run replacing the stored form moves into the helper's summary in a truthful form.

Collecting the selection goes into a static helper, `GetSelectedPartsAndAssemblies`. It walks the `ModelObjectEnumerator` with `MoveNext`/`Current` and skips anything that is neither `Part` nor `Assembly`. It also keeps each object once by `Identifier.ID` through a `HashSet<int>`, because I do not want two windows for one member if the enumerator reports it twice. If the enumerator comes back null, the helper returns an empty list, which falls through to the pick. The order of the list is the order the selection reports, so windows open in that order and `DataForm` ends up as the last one.

Take an example. Today, with three beams selected, running the tool prompts "Please pick a part or assembly to view it's StruMIS data". The user clicks one beam, one window opens and the method returns true. Under the new lines no prompt appears, three windows open, `DataForms` holds three entries, `DataForm` is the third, and the method returns true. With 25 parts selected, the user first sees "25 parts or assemblies are selected. Open a StruMIS data window for each of them?". No opens no window and still returns true, while Yes opens 25. With only a bolt selected, the helper returns an empty list and the behaviour is exactly today's pick.

The return contract needs a careful look. The method still returns false when `GetConnectionStatus` is false, when creating the model or checking its connection throws (after the same `MessageBox`), and when an `ApplicationException` escapes. The selector call sits inside the same outer try, so any `ApplicationException` it throws maps to false like a cancelled pick. Everything else returns true. The plugin's `Run(null)` is expected to return true, and it still does on both the selection path and the fallback pick path. The doc comment on `DisplayStruMISData` now describes the selection behaviour and the declined confirmation, so it does not overstate when windows open.

The plugin class needs one more fix. `DefineInput` still returns an empty list, which is right because nothing comes in as plugin input. But its comment says the object is picked interactively in `Run`, and that is now only half of it. I reword it to say the objects come from the current selection or from an interactive pick. `InputObjectDependency` and the `Plugin("StruMISData")` name stay as they are, since saved models may depend on them.

One edge case I leave alone on purpose: selecting an assembly together with its own main part opens two windows. They have different identifiers, and a user who selects both probably wants both views. I would rather not guess which one to drop.

Tests should pin down the following. With nothing selected, the pick path behaves as before and `DataForms` ends with at most one entry. With N parts or assemblies selected and N at most 10, there is no prompt, `DataForms.Count` equals N and `DataForm` is the last entry. Duplicate identifiers in the selection yield one window each. Selections holding only other object types fall back to the pick. Above 10, declining yields true and an empty `DataForms`. `Run(null)` keeps returning true.

@@ -11,7 +11,11 @@
 {
     public class StruMISDataLogic
     {
+        // Above this many selected parts or assemblies the user is asked before the windows open.
+        private const int MaxFormsWithoutConfirmation = 10;
+
         private StruMISDataForm mDataForm;
+        private List<StruMISDataForm> mDataForms = new List<StruMISDataForm>();
 
         public Form DataForm
         {
@@ -22,9 +26,22 @@
         }
 
         /// <summary>
-        /// Returns false when no model is connected, the connection check throws, or an
-        /// ApplicationException escapes; otherwise true, even if the pick was not a part or
-        /// assembly and no window opened.
+        /// Every window opened by this instance, in the order they were opened.
+        /// </summary>
+        public IList<Form> DataForms
+        {
+            get
+            {
+                return this.mDataForms.Cast<Form>().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Opens a data window for each part or assembly already selected in the model; when the
+        /// selection holds none, asks the user to pick one instead. Returns false when no model is
+        /// connected, the connection check throws, or an ApplicationException escapes; otherwise
+        /// true, even if the pick was not a part or assembly, or the user declined to open many
+        /// windows, and no window opened.
         /// </summary>
         public bool DisplayStruMISData()
         {
@@ -45,6 +62,24 @@
                     return false;
                 }
 
+                List<ModelObject> selected = GetSelectedPartsAndAssemblies();
+                if (selected.Count > 0)
+                {
+                    if (selected.Count > MaxFormsWithoutConfirmation)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            string.Format("{0} parts or assemblies are selected. Open a StruMIS data window for each of them?", selected.Count),
+                            "StruMIS data", MessageBoxButtons.YesNo);
+                        if (answer != DialogResult.Yes) return true;
+                    }
+
+                    foreach (ModelObject selectedobj in selected)
+                    {
+                        ShowDataForm(selectedobj, model);
+                    }
+                    return true;
+                }
+
                 Picker picker = new Picker();
                 // The pick blocks until the user selects or cancels; a cancelled pick surfaces as
                 // an ApplicationException, caught below as a false return.
@@ -52,10 +87,7 @@
 
                 if (modelobj is Assembly || modelobj is Part)
                 {
-                    // Each run replaces the stored form, so DataForm refers only to the latest
-                    // window.
-                    this.mDataForm = new StruMISDataForm(modelobj, model);                    
-                    this.mDataForm.Show();
+                    ShowDataForm(modelobj, model);
                 }
 
                 return true;
@@ -65,6 +97,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a window for one part or assembly and remembers it; DataForm always refers to
+        /// the window opened last.
+        /// </summary>
+        private void ShowDataForm(ModelObject modelobj, Model model)
+        {
+            this.mDataForm = new StruMISDataForm(modelobj, model);
+            this.mDataForms.Add(this.mDataForm);
+            this.mDataForm.Show();
+        }
+
+        /// <summary>
+        /// Returns the parts and assemblies in the current model selection, each once, in the
+        /// order the selection reports them. Other selected objects are ignored.
+        /// </summary>
+        private static List<ModelObject> GetSelectedPartsAndAssemblies()
+        {
+            List<ModelObject> result = new List<ModelObject>();
+            HashSet<int> seen = new HashSet<int>();
+
+            ModelObjectEnumerator selection = new ModelObjectSelector().GetSelectedObjects();
+            if (selection == null) return result;
+
+            while (selection.MoveNext())
+            {
+                ModelObject current = selection.Current;
+                if ((current is Assembly || current is Part) && seen.Add(current.Identifier.ID))
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
         }
 
 
@@ -81,7 +148,8 @@
         //is called when the plugin is set to run. Should return a List object containing the input that is expected by the plugin        
         public override List<InputDefinition> DefineInput()
         {
-            // No input is asked for up front; the object is picked interactively in Run.
+            // No input is asked for up front; in Run the objects come from the current model
+            // selection, or are picked interactively when the selection holds no part or assembly.
             List<InputDefinition> empty_list = new List<InputDefinition>();
             return empty_list;
         }
